The alarm icon's position is written out as bare numbers in several tests. The icon corner (6, 252) is used for the painted-image checks, and the tap point (14, 260) is used for every tap on the icon. The link between the two numbers exists only in one comment. If the icon moves, a maintainer has to find and change each number by hand, and a missed tap point would silently start testing the full-screen tap instead. The icon's location should be stated once, and every tap and image check should follow from it. All existing checks stay as strict as they are.

Two tests work with the alarm icon, and each one repeats the icon's geometry. TappingTheAlarmIconTurnsTheAlarmOnAndOff taps at (14, 260) twice. It checks the painted bitmap at (6, 252) against alarm_on.gif, and later against alarm_off.gif. WakeUpForAPassedTimeIsTomorrowAndIsClearedWhenTheAlarmIsOff taps at (14, 260) once more. The only thing tying 14 to 6 and 260 to 252 is a comment above the first tap. It says the tap lands 8 pixels right of and below the corner where the icon is drawn.

This spread is fragile in a particular way. If the icon is redrawn at a different place and only the image checks are updated, the stale taps no longer hit the icon. A tap anywhere else on the form switches to full screen. The tests would then fail with confusing messages about the saved alarm state. Worse, a future test could pass for the wrong reason. The numbers belong together, so they should be written once.

I want one definition of the icon corner, plus two small helpers that derive everything from it. The corner becomes a static readonly Point named AlarmIcon, holding (6, 252). A TapAlarmIcon helper taps the running clock at AlarmIcon.X + 8 and AlarmIcon.Y + 8. A ShowsAlarmIcon helper takes an image name, paints the clock, and asks Harness.Shows whether that resource appears at the icon corner. Both helpers use the inherited clock field, which each test that uses the icon already sets from Harness.Start. They are instance methods for that reason. The comment about the 8-pixel offset moves onto the point's documentation, where it explains the arithmetic.

I considered two alternatives. One is a pair of int constants for the tap point. That would still leave 6 and 252 apart from 14 and 260, which is the very problem. The other is a general Tap helper that takes a Point. That saves little, because the only fixed tap target besides the icon is the (120, 120) tap in the full-screen test. That number simply means "not on the icon", and it has no geometry to share. Using a Point keeps the corner a single value. System.Drawing is already used in the file through fully qualified names such as System.Drawing.Bitmap and System.Drawing.Size. I follow that style and add no using directive.

Here are the values before and after. Today the first tap in the icon test calls Harness.Tap(clock, 14, 260). With the helper it calls Harness.Tap(clock, 6 + 8, 252 + 8), which is the same (14, 260). Today the on-image check is Harness.Shows(Harness.Paint(clock), 6, 252, Harness.Resource("alarm_on.gif")). ShowsAlarmIcon("alarm_on.gif") makes the same call with AlarmIcon.X and AlarmIcon.Y, which are 6 and 252. Each check still paints afresh, so paint order and the number of paints do not change.

Behaviour has to stay exactly the same, because this is a refactor of test code. The order of taps, saves and log checks in the icon test is unchanged. That includes the final check that the form keeps FixedSingle, which shows the icon taps did not fall through to the full-screen handler. In the passed-time test, the tap still comes right before the regex check that the cleared line ends the log after the earlier "at" line. No assert is dropped or loosened. Each Assert.True still receives the same boolean from the same Shows call.

One edge to watch is the order of fields and methods. AlarmIcon is static readonly, so it is initialised before any test instance runs. The helpers read the clock field only when they are called, and that always happens after Harness.Start has assigned it. The new members sit next to WakeUp, which is the file's other piece of shared expectation. Someone reading the tests finds the icon's position where they already look for shared constants.

Nothing outside this class depends on these private helpers. Harness and ClockTest stay as they are, and the tests keep their names. The property worth pinning down is the one the helpers now enforce: every icon tap lands inside the drawn icon, 8 pixels in from its corner. If the clock's layout ever changes, adjusting AlarmIcon moves both the image checks and the taps together.

@@ -26,6 +26,28 @@
 		/// </summary>
 		static readonly string WakeUp = "CeRunAppAtTime " + typeof(Clock).Assembly.GetName().CodeBase + " wake-up ";
 
+		/// <summary>
+		/// Corner where the clock draws the alarm icon. Taps on the icon land 8 pixels right of
+		/// and below it, so they hit the icon rather than the rest of the form.
+		/// </summary>
+		static readonly System.Drawing.Point AlarmIcon = new System.Drawing.Point(6, 252);
+
+		/// <summary>
+		/// Taps the alarm icon of the running clock.
+		/// </summary>
+		void TapAlarmIcon()
+		{
+			Harness.Tap(clock, AlarmIcon.X + 8, AlarmIcon.Y + 8);
+		}
+
+		/// <summary>
+		/// Paints the running clock and tells whether the given image shows at the alarm icon.
+		/// </summary>
+		bool ShowsAlarmIcon(string image)
+		{
+			return Harness.Shows(Harness.Paint(clock), AlarmIcon.X, AlarmIcon.Y, Harness.Resource(image));
+		}
+
 		[Fact]
 		public void ChangedSecondRollsThroughFiveFramesAndStops()
 		{
@@ -88,18 +110,16 @@
 		{
 			Harness.Settings("off", "07:00", 0);
 			clock = Harness.Start();
-			// The tap lands 8 pixels right of and below the corner where the alarm icon is drawn,
-			// (6, 252).
-			Harness.Tap(clock, 14, 260);
+			TapAlarmIcon();
 
 			Assert.Equal("on", Harness.Saved("alarm"));
 			Assert.Contains(WakeUp + "at ", Harness.Log());
-			Assert.True(Harness.Shows(Harness.Paint(clock), 6, 252, Harness.Resource("alarm_on.gif")));
-
-			Harness.Tap(clock, 14, 260);
+			Assert.True(ShowsAlarmIcon("alarm_on.gif"));
+
+			TapAlarmIcon();
 			Assert.Equal("off", Harness.Saved("alarm"));
 			Assert.Contains(WakeUp + "cleared", Harness.Log());
-			Assert.True(Harness.Shows(Harness.Paint(clock), 6, 252, Harness.Resource("alarm_off.gif")));
+			Assert.True(ShowsAlarmIcon("alarm_off.gif"));
 			// A tap on the icon must not switch to full screen, unlike a tap elsewhere.
 			Assert.Equal(FormBorderStyle.FixedSingle, clock.FormBorderStyle);
 		}
@@ -219,7 +239,7 @@
 			clock = Harness.Start();
 			Assert.Contains(WakeUp + "at " + passed.AddDays(1).ToString("yyyy-MM-dd HH:mm"), Harness.Log());
 
-			Harness.Tap(clock, 14, 260);
+			TapAlarmIcon();
 			// The cleared line must end the log and come after the earlier "at" line.
 			Assert.Matches(Regex.Escape(WakeUp) + "at .*\n.*" + Regex.Escape(WakeUp) + "cleared\n$", Harness.Log());
 		}
